A facet view only gets its proper filter facet type if its class is one of six named inside the view-based facet type provider, or derives from one. Any other view class silently becomes Basic, so its filter opens with the wrong control, and the code that introduces the class has no way to say otherwise. Let that code state which existing facet type its view class stands for. The most specific class should decide, whatever order the statements are made in, and a contradictory second statement for the same class should be refused. Existing views, unknown views and a missing view must keep today's results.

The view-based provider answers GetFacetType with a switch over the view's runtime class. Six classes are named, from BasicFacetView to RegexFacetView, each with its FilterFacetType, and the default branch returns Basic. That knowledge is closed: it lives in a method body, and nothing outside the method can contribute to it. A view class that derives directly from FacetViewBase and is not among the six always comes out as Basic.

The consequence reaches the user interface. FilterControl passes the result of GetFacetType to CreateCtrlByType and also stores it as its own FacetType, while FiltersPanel builds the view-based provider straight from a facet. So a wrong Basic is not a cosmetic label; it picks the control. Because Basic is also a legitimate answer, nothing in the result tells the caller that the class was simply unknown.

The smallest remedy would be another case in the switch each time a view class appears. That works, but it makes this provider the place every new view has to touch, and it keeps a positional dependency: the first matching case wins, so a derived class has to stand above its base. In C# a type case already covered by an earlier one is rejected at compile time, so the mistake is caught among hard-coded cases, but that safety disappears once the mapping can be extended at run time. I therefore want a lookup where position has no meaning at all.

An alternative is an abstract or virtual member on FacetViewBase that each view overrides with its own type. It is attractive, but it changes the view hierarchy, which probably belongs to the contracts side, and every existing view would need work. Another is to have callers use FixedFacetTypeProvider for special views. That loses the view itself, and FilterControl casts its argument to ViewFacetTypeProvider to get at it, so it is not a real substitute. A table inside the view-based provider keeps the change where the decision is already made.

So I turn the six cases into a static table keyed by Type, and add MapViewClass, a static generic method constrained to FacetViewBase. The constraint means a class that can never be a facet view is rejected by the compiler and not stored as a dead entry. GetFacetType starts at the view's own class and follows BaseType upward until it finds an entry, and returns Basic if the chain runs out. The nearest class wins by construction, and the order of mapping calls becomes irrelevant to the answer as long as they are made before the question is asked.

Take a hypothetical DateRangeFacetView that derives directly from FacetViewBase and should use the time periods filter. Under the present switch it matches none of the six cases and yields FilterFacetType.Basic. Under the new lookup it still yields Basic if nobody maps it, but after MapViewClass is called for it with FilterFacetType.TimePeriods, the first step of the walk finds it and the result is TimePeriods. Now take a class derived from ProfilerFacetView. Today the ProfilerFacetView case matches it and gives Profiler. Afterwards it has no entry of its own, so the walk moves one step up and gives Profiler again; if it is mapped to Regex, its own entry is met first and the answer is Regex, while plain ProfilerFacetView stays Profiler.

The null view deserves attention because the switch handles it quietly: null matches no type pattern and falls to the default. I keep that by starting the loop from GetFacetView()?.GetType(), which is null for a missing view, so the loop body never runs and Basic is returned. No exception appears where there was none.

Conflicting statements need a decision. If the last call simply won, a stray mapping could turn ThresholdsFacetView into something else for the whole process, and the outcome would depend on start-up order, which is what I am trying to avoid. GetOrAdd returns the stored value, so I compare it with the requested one: the same type again is harmless, and a different one raises InvalidOperationException naming the class. The built-in six are protected by the same rule. Mapping FacetViewBase itself remains possible and would act as a broader fallback for unknown views, but only if someone asks for it explicitly.

The table is shared by all instances and can now be written while another provider reads it. The callers build controls in asynchronous methods, and I would rather not assume that everything stays on one thread, so I use ConcurrentDictionary and not a plain Dictionary. Its atomic GetOrAdd also makes the conflict check sound without a lock of my own. The introductory comment needs a correction as well, since it should say that the view classes now come from an extensible table.

Tests should pin the six built-in results, Basic for null and for an unmapped class, inheritance from the nearest mapped class, and a derived mapping beating its base whichever is made first. They should also check that repeating a mapping is accepted and contradicting one throws, leaving the first type in force. Since the table is static, mappings survive between tests, so each test should use its own private view classes.

@@ -1,9 +1,12 @@
 /*
  * Maps a facet to its FilterFacetType through one of two nested providers: one returns a type
- * fixed at construction, and the other derives it from the runtime class of a facet view. Both
- * share the base's presentation info. That is a plain stored value, independent of the facet type,
- * and it stays null until SetPresentationInfo is called.
+ * fixed at construction, and the other derives it from the runtime class of a facet view, using a
+ * table of view classes that other code can add to. Both share the base's presentation info. That
+ * is a plain stored value, independent of the facet type, and it stays null until
+ * SetPresentationInfo is called.
  */
+using System;
+using System.Collections.Concurrent;
 using Morph.CSContracts;
 using Morph.CSContracts.Facets;
 using Morph.CSContracts.Filters;
@@ -48,11 +51,39 @@
 
     internal sealed class ViewFacetTypeProvider : FacetTypeProvider
     {
+        // Shared by all instances. It starts with the built-in view classes, and MapViewClass adds
+        // further ones. The order of the entries has no meaning.
+        private static readonly ConcurrentDictionary<Type, FilterFacetType> facetTypesByViewClass =
+            new ConcurrentDictionary<Type, FilterFacetType>
+            {
+                [typeof(BasicFacetView)] = FilterFacetType.Basic,
+                [typeof(ProfilerFacetView)] = FilterFacetType.Profiler,
+                [typeof(TimePeriodsFacetView)] = FilterFacetType.TimePeriods,
+                [typeof(ThresholdsFacetView)] = FilterFacetType.Thresholds,
+                [typeof(TextLengthFacetView)] = FilterFacetType.TextLength,
+                [typeof(RegexFacetView)] = FilterFacetType.Regex,
+            };
+
         private FacetViewBase facetView;
 
         internal ViewFacetTypeProvider(FacetViewBase facetView)
         {
             SetFacetView(facetView);
+        }
+
+        /// <summary>
+        /// Gives a view class, and every class derived from it that has no nearer mapping, a facet
+        /// type. Mapping a class again to the same type has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The class already has another type.</exception>
+        internal static void MapViewClass<TView>(FilterFacetType facetType)
+            where TView : FacetViewBase
+        {
+            if (facetTypesByViewClass.GetOrAdd(typeof(TView), facetType) != facetType)
+            {
+                throw new InvalidOperationException(
+                    typeof(TView).Name + " is already mapped to another facet type.");
+            }
         }
 
         internal FacetViewBase GetFacetView()
@@ -67,26 +98,18 @@
 
         internal override FilterFacetType GetFacetType()
         {
-            // The first matching case wins, so if one listed view class derived from another, the
-            // earlier case would take it. A null view matches no type pattern, so it falls to the
-            // default and yields Basic, the same as any unlisted view class.
-            switch (GetFacetView())
+            // The nearest mapped class wins: the view's own class first, then its base classes in
+            // turn. A null view skips the loop and yields Basic, the same as a view with no mapped
+            // class in its chain.
+            for (var viewClass = GetFacetView()?.GetType(); viewClass != null; viewClass = viewClass.BaseType)
             {
-                case BasicFacetView _:
-                    return FilterFacetType.Basic;
-                case ProfilerFacetView _:
-                    return FilterFacetType.Profiler;
-                case TimePeriodsFacetView _:
-                    return FilterFacetType.TimePeriods;
-                case ThresholdsFacetView _:
-                    return FilterFacetType.Thresholds;
-                case TextLengthFacetView _:
-                    return FilterFacetType.TextLength;
-                case RegexFacetView _:
-                    return FilterFacetType.Regex;
-                default:
-                    return FilterFacetType.Basic;
+                if (facetTypesByViewClass.TryGetValue(viewClass, out var facetType))
+                {
+                    return facetType;
+                }
             }
+
+            return FilterFacetType.Basic;
         }
     }
 }
